When resolving a recorded backup file at the destination fails during cleanup, the CleanupFileException that reaches the caller does not say which file was involved or which lookup broke. Its message is the generic runtime text, and code that handles it as a plain Exception sees no inner exception at all. Make the exception state what failed, expose the recorded file name and destination id when a single file is concerned, and carry its cause in the standard way. A failure to fetch the backup list should also say so. Existing code that constructs or catches the exception must keep working.

CleanupFileException is the one type callers are meant to catch, and today it carries almost nothing. Its constructor takes only the original exception and stores it in its own InnerException property, which hides the one on Exception. The constructor never calls a base constructor with a message or a cause, so Message falls back to the generic "Exception of type ... was thrown" text. A handler holding the object as Exception reads the base InnerException, which is null, and ToString leaves the cause out for the same reason.

The throw sites make this worse, because all three pass only ex. A failed call for the backup list, a failed lookup by id or name, and a failed retry in the handler's current folder all give the same bare wrapper. Cleanup probably walks through many recorded files, so a handler that wants to report or skip the broken one has to keep track of it separately, although GetDestinationFile has the name and id in hand when it throws.

I want the exception itself to carry that context. It gets a FileName and an OutId, both null when no single file is concerned, and a constructor that takes a message and the cause, with the two file values optional. Putting the name only into the message would be smaller, but code that wants to act on the file would then have to parse text. Separate exception types per lookup would also work, but they add types for a distinction that mostly matters to whoever reads the message.

The hiding InnerException property can go once the cause is passed to the base constructor. Code that reads InnerException from a CleanupFileException still compiles and gets the same object, now through the inherited property. The visible difference is that the cause also appears through a plain Exception reference and in ToString, and GetBaseException now reaches it. The single-argument constructor stays and forwards a null message, which Exception treats as a request for its default text, so anything else that constructs it that way keeps its current message.

One trap sits in the catch blocks. If objectFileInfo is null, the first try currently raises a NullReferenceException, which is logged through toLog and wrapped. Reading objectFileInfo.FileName inside the catch would raise a second one there, and it would escape unwrapped. So I declare fileName and outId as null before the try and fill them as its first statements. In that odd case the exception is still a CleanupFileException, with both values null and an empty name in the message, and the cause explains the rest.

Take a record with FileName "db_full.bak" and OutId "a17", where GetFileById throws a TimeoutException. Today the caller gets the generic message and no file values. With the new lines Message is: Failed to look up backup file "db_full.bak" by id "a17". FileName and OutId hold those two strings, and InnerException is the TimeoutException whichever type the reference has.

Now take the same name with an empty OutId, where the lookup in dstFolder returns null and the retry throws an IOException. Today that looks exactly like the first case apart from the cause. With the change the message says the lookup by name in the handler's current folder failed, and OutId is empty. If an id was recorded but GetFileById returned null before the retry failed, the message still names the current folder, since that is the lookup that broke, while OutId keeps the id.

The lookup order, the null result when nothing is found, and the toLog calls with true all stay as they are, and toLog still receives the original exception instead of the wrapper. Tests should pin the message, FileName, OutId and cause for a failure by id, by name and in the retry, with the cause read through an Exception reference. One more should pass a null objectFileInfo and expect the wrapper, and another should check that the single-argument constructor keeps the default message.

@@ -23,10 +23,26 @@
 
 	public class CleanupFileException : Exception
 	{
-		public Exception InnerException { get; private set; }
+		/// <summary>
+		/// Recorded name of the backup file whose lookup failed; null when no single file is concerned.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Recorded destination id of that file; null or empty when none was recorded.
+		/// </summary>
+		public string OutId { get; private set; }
+
 		public CleanupFileException(Exception innerException)
+			: this(null, innerException)
 		{
-			InnerException = innerException;
+		}
+
+		public CleanupFileException(string message, Exception innerException, string fileName = null, string outId = null)
+			: base(message, innerException)
+		{
+			FileName = fileName;
+			OutId = outId;
 		}
 	}
 	#endregion
@@ -47,7 +63,7 @@
 			catch (Exception ex)
 			{
 				log.Error(ex, "GetBackupsForCleanup");
-				throw new CleanupFileException(ex);
+				throw new CleanupFileException("Failed to get the list of backups for cleanup.", ex);
 			}
 			log.Debug("{0}. Return: \"{1}\"", "GetBackupsForCleanup", res);
 
@@ -62,27 +78,36 @@
 		public static IDestinationFileInfo GetDestinationFile(IFileHandler fileHandler, IDestinationFolderInfo dstFolder, ObjectFileInfo objectFileInfo, Action<Exception, bool> toLog)
 		{
 			IDestinationFileInfo res;
+			// Filled inside the try, so that a failure to read them is wrapped as well.
+			string fileName = null;
+			string outId = null;
 
 			try
 			{
-				res = string.IsNullOrEmpty(objectFileInfo.OutId) ? fileHandler.GetFile(dstFolder, objectFileInfo.FileName) : fileHandler.GetFileById(objectFileInfo.OutId);
+				fileName = objectFileInfo.FileName;
+				outId = objectFileInfo.OutId;
+				res = string.IsNullOrEmpty(outId) ? fileHandler.GetFile(dstFolder, fileName) : fileHandler.GetFileById(outId);
 			}
 			catch (Exception ex)
 			{
 				// toLog receives each failure with true before the failure is wrapped and
 				// rethrown.
 				toLog(ex, true);
-				throw new CleanupFileException(ex);
+				var message = string.IsNullOrEmpty(outId)
+					? string.Format("Failed to look up backup file \"{0}\" by name in the destination folder.", fileName)
+					: string.Format("Failed to look up backup file \"{0}\" by id \"{1}\".", fileName, outId);
+				throw new CleanupFileException(message, ex, fileName, outId);
 			}
 
 			try
 			{
-				res = res == null ? fileHandler.GetFile(fileHandler.CurrentFolder, objectFileInfo.FileName) : res;
+				res = res == null ? fileHandler.GetFile(fileHandler.CurrentFolder, fileName) : res;
 			}
 			catch (Exception ex)
 			{
 				toLog(ex, true);
-				throw new CleanupFileException(ex);
+				var message = string.Format("Failed to look up backup file \"{0}\" by name in the handler's current folder.", fileName);
+				throw new CleanupFileException(message, ex, fileName, outId);
 			}
 
 			return res;
